Waiting for a payload refresh from the same thread that started it never returns if the refresh is still running. The thread sits blocked while the outcome is queued for that very thread, so the callback is never notified either. Waiting there should work: the callback gets its outcome, then the wait returns. Waiting from any other thread should behave as it does now.

StartRefresh runs the outcome step on the starting thread's synchronization context, so that callbacks do not come from the worker. Wait then simply blocks on refreshTask, which is the task for that outcome step. From another thread this is fine. From the starting thread it is a deadlock: the blocked thread is the only one that can run the queued continuation, and the continuation is what would unblock it. Since the payload module creates the refresher and can start it right away, the starting thread is whichever thread asked for the refresh, and that is probably also the most natural place to wait.

The fix has to let the starting thread keep processing its queue while it waits. Moving the continuation to another scheduler would also end the deadlock, but it would break the promise in the StartRefresh comment that callbacks arrive on the starting thread's context. A time limit on Wait would only turn the hang into a failure. So I remember the starting thread in StartRefresh, and when Wait is called on it with the task unfinished, I push a DispatcherFrame that ends once refreshTask completes. The dispatcher loop handles ordinary window messages, so it should serve any context that posts through the message queue, not only the dispatcher's own.

Take a refresh that is still updating when Wait is called on the starting thread. Today refreshTask.Wait() blocks there for good and the callback hears nothing. With the frame, the worker finishes, the posted continuation runs inside the loop, the task completes, and Wait returns. If Wait is called from a second thread, the thread comparison fails and the plain blocking wait runs as before. The same happens if the task has already completed, so no messages are processed needlessly.

Some details matter. The frame is ended from a continuation on TaskScheduler.Default, because the current scheduler might itself lead back to the starting thread. If the task completes before the frame is pushed, Continue is still set to false from the thread pool, before or after the push, and the loop exits. The frame is created with false so that a request to exit all frames does not drop us back into the blocking wait too early. I still call refreshTask.Wait() afterwards, so an exception thrown by the outcome step surfaces as an AggregateException just as it does today. Calling Wait before StartRefresh also fails the way it does now, since the remembered thread is null. A context that needs its own private loop would still hang, which I accept.

The visible side effect is reentrancy: while the starting thread waits, other queued work on it runs too, including a handler that might call Cancel. That is inherent in waiting there, and the comment on the helper says so. A test should start a refresh on an STA thread, call Wait on that thread, and check that the callback has been notified on that same thread by the time Wait returns. A second one should wait from another thread while the starting thread runs its dispatcher.

@@ -48,6 +48,9 @@
                 SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
             }
 
+            // Wait needs to know whether it is called on the thread that runs the continuation.
+            startingThread = Thread.CurrentThread;
+
             // The continuation runs after success, failure or cancellation alike, on the starting
             // thread's context, so the callbacks are not made from the worker.
             refreshTask = Task.Factory.StartNew(
@@ -58,9 +61,35 @@
  
         internal void Wait()
         {
+            // The continuation is posted to the starting thread. Blocking that thread would keep
+            // the continuation from ever running, so its messages are processed meanwhile.
+            if (Thread.CurrentThread == startingThread && !refreshTask.IsCompleted)
+            {
+                ProcessMessagesUntilFinished();
+            }
+
             // Waits on the continuation task, so it returns only after the callback has been
             // notified. StartRefresh must have been called first.
             refreshTask.Wait();
+        }
+
+        /// <summary>
+        /// Runs a nested message loop on the current thread until the continuation has run. Other
+        /// work queued on this thread, such as user input, is handled in the meantime.
+        /// </summary>
+        private void ProcessMessagesUntilFinished()
+        {
+            // Passing false keeps the loop alive until the refresh ends, even when all frames are
+            // requested to exit.
+            var frame = new DispatcherFrame(false);
+
+            // The default scheduler is named explicitly, so ending the loop does not depend on the
+            // thread that is running it.
+            refreshTask.ContinueWith(
+                task => { frame.Continue = false; },
+                TaskScheduler.Default);
+
+            Dispatcher.PushFrame(frame);
         }
 
         internal void RefreshLinkedDataAsync(VdfPayloadGuestModule payload)
@@ -132,6 +161,7 @@
         private IDictionary<string, string> failures;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private Task refreshTask;
+        private Thread startingThread;
         private VdfPayloadGuestModule clonedPayload;
         private IVdfPayloadRefreshCallback callback;
         #endregion
